The connection timing summary cannot be trusted when starts and stops do not pair up. A stage that never ran is listed as 0 ms, as if it had been instant, and a stage still being timed when the run ends looks like a completed one. Stopping a channel read that was never started stores the previous channel's time under the new channel number, and ending a run that is not active still gathers a summary. Stages should say when they were not measured or not finished, and unmatched stops should contribute no figures. Properly paired timings must read as they do today.

The timing helper assumes that every stop has a matching start. The private Stop method only guards against a null watch and then calls Stop on the Stopwatch. Stopwatch.Stop on a watch that is not running is harmless, but it is also silent, so neither StopOverallStopWatch nor StopReadRemoteChannelStopWatch can tell whether it has just ended a measurement or done nothing at all.

The channel case produces the worst number, because it is wrong rather than merely empty. All channels share ReadRemoteChannelStopWatch, and a stopped watch keeps its Elapsed value. Say channel 1 is read in 847 ms: the stop stores the pair 1 and 850. If a stop then arrives for channel 2 with no start before it, the watch still holds 847 ms, and today's lines store 2 and 850 as well. Channel 2 gets a plausible time that belongs to channel 1. If the watch has been reset in the meantime, the same call stores 0 instead.

The stage entries have a softer form of the same fault. Each one formats ElapsedMilliseconds through RoundOff with an ms suffix, whatever state the watch is in. A pincode read that is skipped gives "0 ms". A pincode read that takes 4 ms also gives "0 ms", since 0.4 rounds to 0 and is multiplied back by 10. Someone comparing two runs cannot tell a skipped step from a fast one.

The opposite case is a stage whose stop is never reached. If DeviceUnlockedStopWatch is still running at 5230 ms when the run ends, its entry is "5200 ms" with the 100 ms step, exactly as if unlocking had completed in that time. The figure itself is worth keeping, because it says how long the stage had been going, but the text has to say that it is open-ended. I format such a stage as "5200 ms (not finished)".

The natural place to find out whether a stop is genuine is Stop itself, so I let it return a bool: false for a null watch or one that is not running, true after it has really stopped one. Callers that use it as a plain statement are unaffected, because ignoring the result is valid and stopping an idle watch already has no effect. The alternative is to test IsRunning separately in each public method that cares, but that spreads one rule over several places and leaves each of them to repeat the null guard.

With that in hand, StopReadRemoteChannelStopWatch returns early when Stop reports false, and its own null check folds into that condition. In the example above, channel 1 still stores 850, while the unmatched stop for channel 2 stores nothing. I prefer leaving the channel out to storing a marker, since the list holds pairs of int and double, and a special number such as a negative time would need its own handling wherever the pairs are read.

For the overall stop I keep the result in a local and gather the entries only when the connection succeeded and a run was active. A second stop after a finished run otherwise builds another set of entries from watches that have just been zeroed, with an overall time of 0 ms. The null check that follows stays where it is. I do not turn the inactive case into an early return, because the method then skips the rest of its work, including the cleanup that the header describes, and a stage started outside a run could linger into the next one.

The stage text moves into a small private helper, DescribeStage, which takes the watch and the rounding step. It treats a watch that is not running and has zero ElapsedTicks as not measured, adds the suffix to one that is still running, and otherwise returns the same string the entries build today. I check ElapsedTicks rather than ElapsedMilliseconds on purpose: a completed stage of under one millisecond has zero milliseconds but normally a non-zero tick count, and it must still read "0 ms". A start and stop landing on the very same tick would be misread, which I accept for a diagnostic aid.

The rounding must not drift while the formatting moves. Discovery and device unlock pass 100 explicitly, as now, and the remaining stages use the helper's default of 10, which mirrors the default on RoundOff. A finished discovery of 1234 ms therefore stays "1200 ms", and a finished connection of 1234 ms stays "1230 ms". The overall entry keeps its own format, because by the time it is built the watch is known to have been running, and the retry entry is a count rather than a time.

One gap remains that I leave alone. A channel read that is still running when the run ends does not appear among the entries, because the channel number only arrives with the stop and there is nothing to label it with. Fixing that means passing the number at the start, which changes a public signature. The comment above the dictionary already says that this watch has no key of its own, and that stays true.

The keys, their order and the public signatures are unchanged, so nothing needs to change at the call sites. The visible difference is confined to values: some now read "not measured" or carry the suffix, so anything that parses the figure out of that text has to expect both. ConnectionDictionary is a local inside the success branch, and where its contents should go is a separate question that I do not take up here. The header and the note on the channel list both describe when data is gathered, so they need the new conditions too.

A test should pin down the paired case first: start, wait, stop, and expect a rounded number with the plain suffix. Then it should cover an untouched watch, a running one, a channel stop without a start after an earlier channel, and a repeated overall stop. Most of the public entry points are conditional on DEBUG, so such tests have to run in a debug build, and since the helper and the list are private, they probably need a small internal opening or reflection. Exact milliseconds are not worth asserting; the shape of the text and the presence or absence of a channel are.

@@ -4,8 +4,9 @@
  * per-channel read times. Most start and stop methods carry Conditional("DEBUG"), so their call
  * sites disappear from other builds. StartOverallStopWatch begins a run and clears the channel
  * list. StopOverallStopWatch ends it, gathers each stage's rounded elapsed time into a dictionary
- * when the connection succeeded, and then resets all watches. All state is static and shared by
- * every caller.
+ * when a run was active and the connection succeeded, and then resets all watches. Stages that
+ * never ran or are still running are marked as such, and a channel stop without a start records
+ * nothing. All state is static and shared by every caller.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Pairs of channel number and rounded read time in ms, appended by
-        /// StopReadRemoteChannelStopWatch and cleared when an overall run starts.
+        /// StopReadRemoteChannelStopWatch when it ends a running measurement, and cleared when an
+        /// overall run starts.
         /// </summary>
         private static List<(int, double)> ChannelStateTimings { get; set; } = new List<(int, double)>();
 
@@ -74,14 +76,16 @@
 
         /// <summary>
         /// Stopping keeps Elapsed intact until ResetAllStopWatches, and stopping an already stopped
-        /// watch changes nothing.
-        /// </summary>
-        private static void Stop(Stopwatch watch)
-        {
-            if (watch == null)
-                return;
+        /// watch changes nothing. Returns true only when the watch was running, so callers can tell
+        /// a finished measurement from a stop that had no start.
+        /// </summary>
+        private static bool Stop(Stopwatch watch)
+        {
+            if (watch == null || !watch.IsRunning)
+                return false;
 
             watch.Stop();
+            return true;
         }
 
         //StartWatches
@@ -170,31 +174,32 @@
         [Conditional("DEBUG")]
         public static void StopOverallStopWatch(bool ConnectionResult, string ConnectedDevice)
         {
-            Stop(OverallTimeWatch);
+            bool RunWasActive = Stop(OverallTimeWatch);
 
             if (OverallTimeWatch == null)
                 return;
 
-            if (ConnectionResult)
+            // Without an active run there is no overall time to report, e.g. on a repeated stop.
+            if (ConnectionResult && RunWasActive)
             {
                 // Runs only for a successful connection. Overall, discovery and device-unlock
-                // times are rounded to 100 ms, the others to RoundOff's default of 10 ms.
+                // times are rounded to 100 ms, the others to DescribeStage's default of 10 ms.
                 // ReadRemoteChannelStopWatch has no key of its own and contributes only through
                 // the per-channel entries added below.
                 Dictionary<string, string> ConnectionDictionary = new Dictionary<string, string>()
                 {
                     {"Overalltime:", string.Format("{0} ms", OverallTimeWatch.ElapsedMilliseconds.RoundOff(100)) },
                     {"Needed retries:", string.Format("{0}", NumberOfConnectionRetries) },
-                    {"Connection time:", string.Format("{0} ms", ConnectionStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"Discovery time:", string.Format("{0} ms", ServiceDiscoveryStopWatch.ElapsedMilliseconds.RoundOff(100)) },
-                    {"UART subscribe time:", string.Format("{0} ms", UARTReadyStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"read device lock time:", string.Format("{0} ms", ReadDeviceUnlockedStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"write device pincode time:", string.Format("{0} ms", WriteDeviceUnlockedStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"read pincode time:", string.Format("{0} ms", ReadPincodeStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"device unlock time:", string.Format("{0} ms", DeviceUnlockedStopWatch.ElapsedMilliseconds.RoundOff(100)) },
-                    {"update database with new pincode time:", string.Format("{0} ms", UpdateDatabaseStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"Reading device config time:", string.Format("{0} ms", ReadDeviceConfigStopWatch.ElapsedMilliseconds.RoundOff()) },
-                    {"Reading sensor time:", string.Format("{0} ms", ReadSensorStopWatch.ElapsedMilliseconds.RoundOff()) }
+                    {"Connection time:", DescribeStage(ConnectionStopWatch) },
+                    {"Discovery time:", DescribeStage(ServiceDiscoveryStopWatch, 100) },
+                    {"UART subscribe time:", DescribeStage(UARTReadyStopWatch) },
+                    {"read device lock time:", DescribeStage(ReadDeviceUnlockedStopWatch) },
+                    {"write device pincode time:", DescribeStage(WriteDeviceUnlockedStopWatch) },
+                    {"read pincode time:", DescribeStage(ReadPincodeStopWatch) },
+                    {"device unlock time:", DescribeStage(DeviceUnlockedStopWatch, 100) },
+                    {"update database with new pincode time:", DescribeStage(UpdateDatabaseStopWatch) },
+                    {"Reading device config time:", DescribeStage(ReadDeviceConfigStopWatch) },
+                    {"Reading sensor time:", DescribeStage(ReadSensorStopWatch) }
                 };
 
                 // Each channel number becomes its own key; a channel timed twice in one run keeps
@@ -267,13 +272,12 @@
         [Conditional("DEBUG")]
         public static void StopReadRemoteChannelStopWatch(int ChannelNo)
         {
-            Stop(ReadRemoteChannelStopWatch);
-
-            if (ReadRemoteChannelStopWatch == null)
+            // One channel watch is shared by all channels, so after a stop without a start it still
+            // holds the previous channel's time, which must not be stored under this number.
+            if (!Stop(ReadRemoteChannelStopWatch))
                 return;
 
-            // One channel watch is shared by all channels. Because Start restarts a stopped watch,
-            // each entry holds only that channel's own read, e.g. 847 ms is stored as 850.
+            // Elapsed times are stored rounded, e.g. 847 ms is stored as 850.
             ChannelStateTimings.Add((ChannelNo, ReadRemoteChannelStopWatch.ElapsedMilliseconds.RoundOff()));
         }
 
@@ -299,6 +303,24 @@
             }
 
             return Math.Round(ConnectionTImeSpan.TotalMilliseconds / RoundtoNext) * RoundtoNext;
+        }
+
+        /// <summary>
+        /// Text for one stage of the connection summary. A watch that never ran gives "not
+        /// measured", and one that is still running gets its time so far marked as not finished.
+        /// Ticks are checked because a stage shorter than 1 ms is still a measured one.
+        /// </summary>
+        private static string DescribeStage(Stopwatch watch, double RoundtoNext = 10)
+        {
+            if (!watch.IsRunning && watch.ElapsedTicks == 0)
+                return "not measured";
+
+            string StageTime = string.Format("{0} ms", watch.ElapsedMilliseconds.RoundOff(RoundtoNext));
+
+            if (watch.IsRunning)
+                return StageTime + " (not finished)";
+
+            return StageTime;
         }
 
         [Conditional("DEBUG")]
